Changing or creating a hero can wreck the hero already on the field. When the requested job and skin have no table row, or their model cannot be created, a model change fails only after the current model has been given up, so the camp is left without one. Creating a hero for a camp that already has one also fails too late, after a second hero has been loaded over the first. Both calls should still fail with an exception, but the existing hero, its model and its portrait must stay as they were, with no half-made hero left on the face panel.

ChangeModel starts by destroying the modelPrefab and the model of the camp's hero, and only then calls LoadModel. Whether the new job and skin can be loaded at all is found out inside LoadModel. By that time the old objects are already scheduled for destruction, and Unity offers no way to take a Destroy call back. Any failure while the new model is being built therefore costs the player the model that was working.

There are several ways for that build to fail. The key made from job and skin is used on the hero table, and again on heroInfo when inGameY is added to the model's height. The second read comes after heroObject.Initialize has already been handed the new objects. CreateHeroModel can probably also come back with null when the model itself cannot be created, and today that result goes straight into Initialize without a check. So the hero can be overwritten with nothing before anyone notices.

CreateHero has the same flaw in another form. It adds a HeroObject component to the face panel, binds it, runs the whole of LoadModel, and only at the end calls heros.Add, which throws when the camp is already taken. A reload destroys the camp's previous render texture, so this doomed call takes away the live hero's portrait texture. It also leaves a second component on the panel and a second model in the scene.

The common cause is order: work that can fail because of the request runs after work that cannot be undone. I want to split loading into two steps. BuildModel reads inGameY and creates the model, and it touches no hero. PlaceModel takes the finished objects and does what the rest of LoadModel does now. ChangeModel can then build, destroy the old objects and place the new ones, in that order.

A smaller option is to keep ChangeModel as it is, remember the two old objects and destroy them after LoadModel returns. That covers the early failures, but if something breaks after Initialize, the hero already points at the new objects while the old ones stay in the scene with nobody owning them. Wrapping CreateHero in a catch that cleans up is also possible, but it has to guess how far the load got. Putting the build first means there is nothing to clean up when the request itself is bad.

Take ChangeModel on Camp1 with job 3 and skin 99, and suppose the tables have no such row. Under the present lines both Destroy calls run, LoadModel fails, and Camp1 has lost its model by the end of the frame. Under the new lines the heroInfo read in BuildModel fails first, whether the table throws for an unknown key or hands back null. Neither Destroy call is reached, and the hero keeps its objects. Because inGameY is read before the model is created, a missing heroInfo row leaves no stray new model either.

Now take CreateHero called twice for Camp2. At present the second call adds a component, loads a model, replaces the texture and then gets an ArgumentException from heros.Add. With the new order the ContainsKey check throws an ArgumentException on the first line, before the panel is even looked up. The exception type stays the same and only its message differs, so anyone catching it by type is unaffected. For a free camp, the component is added only once the model exists, so a failed build leaves the panel clean and a retry starts fresh.

When the model comes back null I throw an InvalidOperationException that names the hero index. Today that case probably ends in a null reference somewhere further on, so the type a caller sees can change, but it is a failure in both cases. ChangeModel must also keep failing for a camp that has no hero, and it must do so before building anything, so I read heros[camp] first and use that reference throughout.

LoadModel stays public with the same signature and simply runs the two steps, so anything calling it directly still works. The other outside uses I know of call the one-argument CreateHeroModel, GetHero and the availableHeroAbility flag, and none of these are affected. One limit remains: the pivot lookup now follows the build, so a missing pivot or face panel would leave the new model in the scene. That is a scene setup fault rather than a bad request, and I leave it alone.

A test should pin down three things. After a failed ChangeModel, the hero's model and modelPrefab are the same live objects as before, even a frame later. After a second CreateHero on one camp, the panel has one HeroObject and the first portrait texture still exists. After a successful change, the old objects are gone, the same HeroObject is returned, and the new model is raised by its own inGameY exactly once.

@@ -1,10 +1,10 @@
 /*
  * Keeps one HeroObject per camp and builds each hero's model, layers and portrait camera.
- * CreateHero adds a HeroObject to the camp's face panel and calls LoadModel. LoadModel loads the
- * model from the hero table, places it under the camp's Hero pivot from CharacterManager and
+ * Loading has two steps. BuildModel creates the model from the hero table and throws before any
+ * hero is touched. PlaceModel puts it under the camp's Hero pivot from CharacterManager and
  * starts the idle loop. It also wires a decoration camera into a RenderTexture shown on the camp's
  * face RawImage. Textures are tracked per camp, so a reload or DeInitialize destroys the old one.
- * CharacterManager.Initialize must run first, since LoadModel reads its pivots.
+ * CharacterManager.Initialize must run first, since PlaceModel reads its pivots.
  */
 using UnityEngine;
 using System;
@@ -15,7 +15,7 @@
 	public	Dictionary<eCamp, HeroObject>	heros;
 	public bool availableHeroAbility = false;
 	/// <summary>
-	/// Holds one render texture per camp, replaced on each LoadModel that finds a camera and
+	/// Holds one render texture per camp, replaced on each PlaceModel that finds a camera and
 	/// destroyed on release.
 	/// </summary>
 	private Dictionary<eCamp, RenderTexture> renderTextures = new Dictionary<eCamp, RenderTexture>();
@@ -80,16 +80,22 @@
 	}	
 	
 	/// <summary>
-	/// Swaps the model of an existing hero in place. The old objects are destroyed and LoadModel
-	/// reuses the same HeroObject and guid, so the camp's map entry is unchanged.
+	/// Swaps the model of an existing hero in place. The old objects are destroyed only once the
+	/// new model is built, so a failed build leaves the hero as it was. PlaceModel reuses the same
+	/// HeroObject and guid, so the camp's map entry is unchanged.
 	/// </summary>
 	public HeroObject ChangeModel( eCamp camp, int job, int skin, int hp, string userName )
 	{
-		
-		GameObject.Destroy( heros[camp].modelPrefab );
-		GameObject.Destroy( heros[camp].model );
-		
-		LoadModel(heros[camp], job, skin, heros[camp].guid, camp, hp, userName);
+		HeroObject heroObject	= heros[camp];
+		
+		GameObject	modelPrefab;
+		float		inGameY;
+		GameObject filePivot	= BuildModel( job, skin, out modelPrefab, out inGameY );
+		
+		GameObject.Destroy( heroObject.modelPrefab );
+		GameObject.Destroy( heroObject.model );
+		
+		PlaceModel( heroObject, job, skin, heroObject.guid, camp, hp, userName, filePivot, modelPrefab, inGameY );
 		
 		return heros[camp];
 	}
@@ -117,17 +123,44 @@
 		return ModelHelper.CreateModel(ModelHelper.eAniType.Ani_Hero, Singleton<TableManager>.Instance.heroTable[heroIndex]);
 	}
 	
+	/// <summary>
+	/// Creates the model for a job and skin without touching any hero. Throws when a table row is
+	/// missing or the model cannot be created, so run it before giving up anything in use.
+	/// </summary>
+	private GameObject BuildModel( int job, int skin, out GameObject modelPrefab, out float inGameY )
+	{
+		string heroIndex	= StaticVariable.HeroIndex( job, skin );
+		
+		// Read before the model is created, so a missing row leaves no stray model in the scene.
+		inGameY	= Singleton<TableManager>.Instance.heroInfo[heroIndex].inGameY;
+		
+		GameObject filePivot	= CreateHeroModel( heroIndex, out modelPrefab );
+		if( filePivot == null )
+			throw new InvalidOperationException( String.Format( "Could not create the model of hero {0}", heroIndex ) );
+		
+		return filePivot;
+	}
+	
 	public void LoadModel(HeroObject heroObject, int job, int skin, string guid, eCamp camp, int hp, string userName)
+	{
+		GameObject	modelPrefab;
+		float		inGameY;
+		GameObject filePivot	= BuildModel( job, skin, out modelPrefab, out inGameY );
+		
+		PlaceModel( heroObject, job, skin, guid, camp, hp, userName, filePivot, modelPrefab, inGameY );
+	}
+	
+	/// <summary>
+	/// Hands a model from BuildModel to the hero and sets up its pivot, idle loop and portrait.
+	/// </summary>
+	private void PlaceModel( HeroObject heroObject, int job, int skin, string guid, eCamp camp, int hp, string userName, GameObject filePivot, GameObject modelPrefab, float inGameY )
 	{
 		// The key built from job and skin indexes both heroTable and heroInfo below.
 		string heroIndex	= StaticVariable.HeroIndex( job, skin );
 		
-		GameObject	modelPrefab;
 		// The hero sits under the Hero child of the camp's ground-line pivot.
 		GameObject pivot		= ExObject.FindChild( SingletonMonoBehaviour<CharacterManager>.Instance.GetUserCampPivot( camp, (int)eLine.Ground ), "Hero", false );
 		GameObject dummyObject	= ExObject.FindChild( pivot, "HeroDummy", false );
-
-		GameObject filePivot	= CreateHeroModel( heroIndex, out modelPrefab );
 		
 		heroObject.Initialize( Singleton<TableManager>.Instance.heroTable[heroIndex], filePivot, camp, guid, modelPrefab, dummyObject, hp, userName);
 		heroObject.job			= job;
@@ -140,7 +173,7 @@
 		
 		// Adds the per-hero inGameY from heroInfo to the model's height inside its container; for
 		// example, an inGameY of 0.5 lifts it by half a unit.
-		modelPrefab.transform.localPosition	+= new Vector3( 0, Singleton<TableManager>.Instance.heroInfo[heroIndex].inGameY, 0 );
+		modelPrefab.transform.localPosition	+= new Vector3( 0, inGameY, 0 );
 		
 		string aniEventName	= ExEnum.GetStringValue( eHeroAnimation.Ani_00_01 );
 		// Makes the idle clip the default and sets it to loop before playing.
@@ -207,16 +240,25 @@
 	}
 		
 	/// <summary>
-	/// The HeroObject is added as a component on the camp's face panel. Dictionary.Add throws if
-	/// the camp already has a hero, so use ChangeModel to replace one.
+	/// The HeroObject is added as a component on the camp's face panel once its model is built.
+	/// Throws before loading anything if the camp already has a hero, so use ChangeModel to
+	/// replace one.
 	/// </summary>
 	public HeroObject CreateHero( int job, int skin, string guid, eCamp userCamp, int hp, string userName)
 	{
+		if( heros.ContainsKey( userCamp ) )
+			throw new ArgumentException( String.Format( "{0} already has a hero", userCamp ), "userCamp" );
+		
 		GameObject parentGameObject = ExObject.FindChild( SingletonMonoBehaviour<ArenaUIMain>.Instance.GetCanvas(), String.Format( "UI_Arena_Face_{0}", (int)userCamp ), false );
+		
+		GameObject	modelPrefab;
+		float		inGameY;
+		GameObject filePivot	= BuildModel( job, skin, out modelPrefab, out inGameY );
+		
 		HeroObject heroObject	= parentGameObject.AddComponent< HeroObject >();
 		
 		heroObject.BindComponent();
-		LoadModel( heroObject, job, skin, guid, userCamp, hp, userName);
+		PlaceModel( heroObject, job, skin, guid, userCamp, hp, userName, filePivot, modelPrefab, inGameY );
 
 		heros.Add( userCamp, heroObject );
 
